The spinner-row notifications for infinite scrolling ignore whether the weakly held adapter was found and rely on a null check afterwards, and the insert and remove paths check for the recycler view in different ways. Make both read the same, direct way, without changing behaviour.

Both callbacks posted to the recycler view call `_adapter.TryGetTarget`, throw away the bool it returns, and then test the same fact again through `adapter?.`. This works, because the out value is null when the adapter has been collected, but it hides the point of the Try method: a reader has to work out that the ignored result is harmless. The insert path also wraps its `Post` call in an explicit `targetRecyclerView != null` block, while the remove path already uses `targetRecyclerView?.Post`, so two near-twin pieces of code look as if they differ for a reason.

I let the result of `TryGetTarget` decide whether to notify, and use the null-conditional `Post` in the insert path as well. A shared helper taking the notification as a delegate would also remove the repetition, but for two short callbacks it adds a layer to read through and moves the insert and remove calls away from the branches that explain them. I also keep the adapter lookup inside the lambda: resolving it before posting would make the pending callback hold a strong reference to the adapter, which the weak reference is there to prevent.

With a progress bar position of 20 and a live adapter, the present insert callback ends in `NotifyItemInserted (20)`, and the new one does too. If the adapter is collected before the callback runs, today `TryGetTarget` gives false, `adapter` is null and `?.` skips the call; afterwards the `if` skips it. With no recycler view, nothing is posted in either form. The remove path behaves likewise with `NotifyItemRemoved`, still only when `ItemsCount` equals `_itemsCountBeforeLoadMore`.

The comment about deferring the notification still holds, so it stays directly above the insert path's `Post`. Callers see no difference. A test should pin down one insert and one remove notification at the same position when a load adds no rows, and no exception when the adapter is gone by the time the callback runs.

@@ -199,22 +199,22 @@
 			// The spinner goes right after the last data row, e.g. index 20 for 20 rows.
 			var progressBarPosition = ItemsCount;
 			_progressBarPosition = progressBarPosition;
-			if (targetRecyclerView != null) {
-				// Posting defers the adapter notification out of the current scroll or bind
-				// callback.
-				targetRecyclerView.Post (() => {
-					_adapter.TryGetTarget (out var adapter);
-					adapter?.NotifyItemInserted (progressBarPosition);
-				});
-			}
+			// Posting defers the adapter notification out of the current scroll or bind
+			// callback.
+			targetRecyclerView?.Post (() => {
+				if (_adapter.TryGetTarget (out var adapter)) {
+					adapter.NotifyItemInserted (progressBarPosition);
+				}
+			});
 		} else if (_progressBarPosition.HasValue) {
 			var progressBarPosition = _progressBarPosition.Value;
 			_progressBarPosition = null;
 			// If the row count changed, no removal is signalled here.
 			if (ItemsCount == _itemsCountBeforeLoadMore) {
 				targetRecyclerView?.Post (() => {
-					_adapter.TryGetTarget (out var adapter);
-					adapter?.NotifyItemRemoved (progressBarPosition);
+					if (_adapter.TryGetTarget (out var adapter)) {
+						adapter.NotifyItemRemoved (progressBarPosition);
+					}
 				});
 			}
 		}
